LiveChatConfig.Update can save a file that its own Load can no longer read. A value that contains "]]>" ends the CDATA section early. A value with a control character, which XML 1.0 cannot hold at all, is written as it is. After that, Load returns null, every Get returns null, and every later Update returns false, so nothing can be saved again without editing the file by hand. Values containing "]]>" should be saved so they read back unchanged. Values that XML cannot hold should be refused with false, leaving the existing file intact.

Update builds the file by hand. It loads the current rows, inserts or replaces the one matching CHAT_TYPE, and then, for every row, calls CreateXml. CreateXml puts each field into a fixed element, wrapped as "<![CDATA[" + value + "]]>". The comment there says CDATA spares URLs from escaping & and <. That is true, but CDATA has its own limit: the first "]]>" inside it closes the section. The value is concatenated with nothing done to it, so any "]]>" in CHAT_SERVER_URL, CHAT_GROUP or MERCHANT_ID ends the section in the middle of the value.

Take CHAT_GROUP = "a]]>b". Today this produces <CHAT_GROUP><![CDATA[a]]>b]]></CHAT_GROUP>. The parser reads a CDATA section holding "a", then plain character data "b]]>". A literal "]]>" in character data breaks XML well-formedness, so the next Load fails when it parses. Load catches the exception, logs it under "Load" and returns null.

That null is where the damage spreads. Get with no list, or with an empty one, calls Load and returns null when Load does. Update checks for a null list and returns false on purpose, so it never overwrites a file it could not read. Together these rules mean one bad value makes the config permanently read-only through this class. Every lookup misses and every save is refused until someone fixes the file by hand. The guard in Update is right to stay. The real fault is that Update writes something Load cannot parse.

The second way to produce such a file is a character that XML 1.0 does not allow anywhere. Examples are U+0001 and the other C0 controls apart from tab, line feed and carriage return, a lone surrogate, U+FFFE and U+FFFF. CDATA does not help here, and a numeric character reference to them is just as illegal. Suppose MERCHANT_ID = "m" followed by U+0001. Today that is written raw, and the next Load fails the same way. No encoding exists that keeps such a value in this format, so the only honest result is to refuse it. Update already returns false for an unusable CHAT_TYPE, so false is the natural signal here too. The check has to run before Load and before anything is written, so the file on disk stays as it was.

For "]]>" I can keep the stored format exactly as it is. The usual method is to cut the value between "]]" and ">": close the section, then open a new one. "a]]>b" becomes <![CDATA[a]]]]><![CDATA[>b]]>. The first "]]>" the parser meets is the one after "a]]", so the first section holds "a]]" and the second holds ">b". The element's text is their concatenation, "a]]>b". Files written this way are still plain DataSet XML with the same elements. Values without "]]>" come out byte for byte as before, so existing files and any other reader of them are unaffected.

I considered dropping CDATA and escaping &, < and > as entities instead. That also round-trips, but it changes the look of every stored value that contains those characters. The comment in CreateXml shows the CDATA form is a deliberate choice, so I keep it. I also considered rejecting "]]>" values outright. That would refuse data that XML can carry perfectly well, only because of how this class writes it, so splitting is the better answer.

The split goes into a small private static helper, CData. All four fields go through it, CHAT_TYPE included for uniformity. CHAT_TYPE is an int, so it can never contain "]]>". It gets ToString(), which is the same conversion the string concatenation did before. A null or empty value still gives an empty section, <![CDATA[]]>, just as concatenating null did. How empty elements read back therefore does not change.

The character check is a second private static helper, IsStorable. It walks the string and allows tab, line feed, carriage return and everything from U+0020 upwards. It refuses U+FFFE, U+FFFF and any surrogate that is not part of a valid high/low pair. Pairs are checked with char.IsSurrogatePair(string, int), which also returns false when a high surrogate is the last character, and a valid pair skips its second half. Null and empty count as storable, so the existing handling of unset fields stays. I write the check by hand rather than reach for System.Xml. It needs nothing but char and string, and it sits next to the writer it protects.

Update calls IsStorable on CHAT_SERVER_URL, CHAT_GROUP and MERCHANT_ID straight after the CHAT_TYPE check. Rows already in the file are not checked: they came out of a successful parse, so they are already legal XML. The helpers split the work cleanly. IsStorable guards the one object being saved, and CData handles every row being written.

A carriage return is a smaller edge case. XML parsers normalise line endings, so a stored "\r\n" probably reads back as "\n". That loses a character but never breaks the file, and it is not the failure this task is about, so I leave it alone.

Callers see two differences. Update now returns false, and leaves the file alone, for a value holding a character XML cannot store; before, it returned true and left a file that could not be read. Values containing "]]>" now load back as written instead of making the file unreadable. Everything else behaves as before. The existing checks keep their results: the upserts of chat types 1 and 2 still report true, the count stays 2, Get(1) gives "support", Get(0) gives null, a missing CHAT_TYPE still gives false, and a type-3 entry with no merchant id is still accepted, because a null value counts as storable.

The doc comments need updating. Update's summary gains the new reason for false and states that such a refusal leaves the file untouched. The class summary and the comment in CreateXml now describe how values sit in CDATA and which values are refused, so neither claims more than the code does.

Tests should pin down three things. First, a round trip of "a]]>b" through Update, Load and Get. This also confirms what I believe but still have to check: that the DataSet-based parse behind DataParse joins adjacent CDATA sections into one column value. Second, a string that starts and ends with "]]>", to cover the edges of the replace. Third, an Update with a value containing U+0001 or a lone high surrogate: it should return false, and the entries already in the file should still load unchanged afterwards. A value with a correctly paired emoji should still save and read back, so the surrogate handling does not reject legitimate text.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One Table row per chat type in livechat.config under the base directory. CHAT_TYPE
-    /// identifies a row.
+    /// identifies a row. Values are stored in CDATA sections; a value holding a character that
+    /// XML 1.0 does not allow is refused rather than written, so the file always stays loadable.
     /// </summary>
     public class LiveChatConfig
     {
@@ -76,12 +77,22 @@
 
         /// <summary>
         /// Inserts or replaces this object's values by CHAT_TYPE and rewrites the whole file.
-        /// Returns false when CHAT_TYPE is below 1, when the file cannot be read, or on any error.
+        /// Returns false when CHAT_TYPE is below 1, when a value holds a character that XML cannot
+        /// carry, when the file cannot be read, or on any error. A refused value leaves the file
+        /// untouched.
         /// </summary>
         public bool Update() {
         
             try {
                 if (this.CHAT_TYPE < 1) {
+                    return false;
+                }
+
+                // A control character cannot be written into XML 1.0, not even inside CDATA or as a
+                // character reference. Writing it would leave a file that Load can no longer parse,
+                // and since Update stops on a read failure, every later Update would fail too.
+                // Such values are refused before anything is read or written.
+                if (!IsStorable(this.CHAT_SERVER_URL) || !IsStorable(this.CHAT_GROUP) || !IsStorable(this.MERCHANT_ID)) {
                     return false;
                 }
 
@@ -126,14 +137,58 @@
         private string CreateXml(LiveChatConfig lv) {
             StringBuilder sbXml = new StringBuilder();
             sbXml.Append("<Table>");
-            // Values sit in CDATA, so characters like & and < in URLs need no escaping.
-            sbXml.Append("<CHAT_TYPE><![CDATA[" + lv.CHAT_TYPE + "]]></CHAT_TYPE>");
-            sbXml.Append("<CHAT_SERVER_URL><![CDATA[" + lv.CHAT_SERVER_URL + "]]></CHAT_SERVER_URL>");
-            sbXml.Append("<CHAT_GROUP><![CDATA[" + lv.CHAT_GROUP + "]]></CHAT_GROUP>");
-            sbXml.Append("<MERCHANT_ID><![CDATA[" + lv.MERCHANT_ID + "]]></MERCHANT_ID>");
+            // Values sit in CDATA, so characters like & and < in URLs need no escaping. A "]]>"
+            // inside a value would end the section early, so CData splits it across two sections.
+            sbXml.Append("<CHAT_TYPE>" + CData(lv.CHAT_TYPE.ToString()) + "</CHAT_TYPE>");
+            sbXml.Append("<CHAT_SERVER_URL>" + CData(lv.CHAT_SERVER_URL) + "</CHAT_SERVER_URL>");
+            sbXml.Append("<CHAT_GROUP>" + CData(lv.CHAT_GROUP) + "</CHAT_GROUP>");
+            sbXml.Append("<MERCHANT_ID>" + CData(lv.MERCHANT_ID) + "</MERCHANT_ID>");
             sbXml.Append("</Table>");
 
             return sbXml.ToString();
         }
+
+        /// <summary>
+        /// Wraps a value in CDATA. Each "]]>" in the value is cut between "]]" and ">", closing
+        /// one section and opening the next, so the parser joins the pieces back into the
+        /// original text. A null or empty value gives an empty section, as before.
+        /// </summary>
+        private static string CData(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return "<![CDATA[]]>";
+            }
+
+            return "<![CDATA[" + value.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+        }
+
+        /// <summary>
+        /// True when every character of the value is allowed by XML 1.0: tab, line feed, carriage
+        /// return, U+0020 and above except U+FFFE and U+FFFF, with surrogates only as valid pairs.
+        /// A null or empty value is storable.
+        /// </summary>
+        private static bool IsStorable(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return true;
+            }
+
+            for (int i = 0; i < value.Length; i++) {
+                char ch = value[i];
+                if (char.IsSurrogate(ch)) {
+                    if (char.IsSurrogatePair(value, i)) {
+                        i++;
+                        continue;
+                    }
+                    return false;
+                }
+                if (ch == '\t' || ch == '\n' || ch == '\r') {
+                    continue;
+                }
+                if (ch < '\u0020' || ch == '\uFFFE' || ch == '\uFFFF') {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
